A document line carries a value, a VAT rate and a flag saying whether that value already includes VAT. It cannot say what the line is worth without VAT, how much VAT it carries, or what it costs with VAT. Every consumer has to redo that arithmetic, and each one may round or treat comment lines differently. The line should give its own VAT breakdown, with consistent rounding and comment lines worth nothing. It should also be able to give a copy of itself expressed the other way, with VAT included or excluded.

Today `LinhasDocumento` is a plain bag of fields. `Valor` holds the line amount. `IvaIncluido` says whether that amount already contains VAT and defaults to true in the parameterless constructor. `TaxaIva` holds a rate. `LinhaComentario` marks a line whose quantity and unit price are zero. None of these fields relate to one another in the class itself. Callers already work out derived numbers by hand: the agenda code sets `PrecoUnitario` from `Utils.Arredonda(Valor / Quantidade, 4)`. So VAT-related arithmetic probably also lives wherever totals are built. That is the gap. The rules for splitting a line into base and VAT belong to the line, and nothing here expresses them.

I use `TaxaIva` as the rate, read as a percentage. The billing service fills it from the article's `TaxaIva`, while `Iva` comes from `artigo.Iva`, an int whose meaning I would rather not guess. It is probably a code or a legacy field. Reading the rate as a percentage is the natural reading of a field called "taxa" next to values like 23, but that still has to be checked against the article data. If I tied the breakdown to `Iva` instead, I would be guessing. `TaxaIva` at least is assigned in the same place as the other VAT data.

The breakdown becomes three read-only properties: the value without VAT, the VAT amount and the value with VAT. Computed properties suit this better than stored fields, for two reasons. Callers already mutate `Valor`, for example with `Math.Abs(linhaDoc.Valor)` after the line is built, and a stored total would go stale. Being get-only, they also do not disturb object initialisers or the existing constructors. When `IvaIncluido` is true, the value with VAT is `Valor` and the value without VAT is `Valor` divided by the factor. When it is false, it is the other way round. Comment lines return 0 for all three, as the summary on `LinhaComentario` promises that such a line carries no amount.

Rounding needs care. I round both end values to two decimals with `MidpointRounding.AwayFromZero`, which is the usual commercial rule. The default banker's rounding would turn 0.125 into 0.12. I then take the VAT amount as the rounded difference of the two. If each of the three were rounded on its own, base plus VAT could drift a cent away from the total. Deriving the VAT amount from the two others keeps the identity exact to the cent. `Math` needs `using System;`, which the file lacks, so that import is part of the work.

The factor is `1 + TaxaIva / 100.0`, but only when `TaxaIva` is positive; otherwise it is 1. A zero rate, which is what every line built through the eight-argument constructor has, since it never sets `TaxaIva`, must simply give the same value three ways. A negative rate is meaningless. A rate of -100 or below would divide by zero or flip signs, so treating it as no VAT is the safe reading.

The second part is conversion. Some consumers probably need lines expressed without VAT even though they are built with it included, and flipping `IvaIncluido` alone would silently change the meaning of `Valor`. The line gets a method that returns a copy, built on the existing `Clone`, with `IvaIncluido` set as requested. When the flag really changes and the line is not a comment, `Valor` becomes the matching rounded breakdown value. `PrSD` and `PrecoUnitario` are multiplied or divided by the factor and rounded to four decimals, the same precision callers already use for unit prices. If the flag is already as requested, the copy is returned untouched, so converting twice in the same direction is harmless. The original line is never modified. That matters because the same line object can be referenced from a document's `LinhasDoc` and linked to an agenda line through `RefLinhaAgenda`, which `Clone` shares rather than copies.

Some nearby things stay as they are. `Clone` keeps copying the fifteen settable properties, and the new properties need no copying because they follow from those. I only reword the comment inside `Clone` so that "all fifteen properties" stays true once read-only properties exist. Both constructors keep their defaults, and all existing call sites compile and behave as before, since nothing they assign or read changes. I also document on `IvaIncluido` and `TaxaIva` what the new members assume: that the flag governs `Valor`, `PrSD` and `PrecoUnitario` together, and that the rate is a percentage.

Here are some worked cases. A line with `Valor` 123, `TaxaIva` 23 and `IvaIncluido` true gives 123 with VAT, 100 without and 23 of VAT. With `IvaIncluido` false and `Valor` 100 at the same rate, 100 × 1.23 evaluates to exactly 123 in floating point. Rounding gives exactly 123, with base 100 and VAT 23. A less tidy case is `Valor` 10 at 23% included: 10 / 1.23 is 8.1300813…, so the base is 8.13 and the VAT 1.87. Summing them gives back 10. Today none of these numbers exist on the line at all. The lines the tests build, with `Valor` 100 and no rate, give 100, 100 and 0.

Converting that first line to VAT excluded yields a copy with `Valor` 100 and `IvaIncluido` false. A `PrSD` of 123 becomes 100 and a `PrecoUnitario` of 123 becomes 100, while the original still reads 123 with the flag true. Converting a comment line only flips the flag, since its values are meant to be zero.

Tests should pin down several things: the three values for an included and an excluded line at 23%, the cent identity on the awkward 10-at-23% case, zeros for comment lines, and a factor of 1 at a zero or negative rate. For conversion, they should check that the original is unchanged, that converting to the current state yields an equal copy, and that a round trip of an included line lands back on the same `Valor`.

@@ -2,6 +2,7 @@
  * Holds one line of a document, with price, discount, quantity and VAT fields, an optional link to
  * the agenda line it came from, and a Clone that copies every property into a new instance.
  */
+using System;
 using Faturacao.DBASE.Models.Agenda;
 
 namespace Faturacao.ExternalServices.Domain
@@ -14,6 +15,9 @@
 		public int Iva { get; set; }
 		public double Desconto { get; set; }
 		public double Quantidade { get; set; }
+		/// <summary>
+		/// Se Valor, PrSD e PrecoUnitario incluem IVA
+		/// </summary>
 		public bool IvaIncluido { get; set; }
 		public string IDDoc { get; set; }
 		public LinhaAgenda RefLinhaAgenda { get; set; }
@@ -26,9 +30,48 @@
 		/// Se a linha é apenas um comentário, Qt = 0 PU = 0;
 		/// </summary>
 		public bool LinhaComentario { get; set; }
+		/// <summary>
+		/// Taxa de IVA em percentagem (ex.: 23)
+		/// </summary>
 		public double TaxaIva { get; set; }
 		public double PrecoUnitario { get; set; }
 		public bool QuantVariavel { get; set; }
+
+		/// <summary>
+		/// Valor da linha sem IVA, arredondado a 2 casas. Linhas de comentário valem 0.
+		/// </summary>
+		public double ValorSemIva
+		{
+			get
+			{
+				if (this.LinhaComentario)
+					return 0;
+				if (!this.IvaIncluido)
+					return ArredondaValor(this.Valor);
+				return ArredondaValor(this.Valor / FatorIva());
+			}
+		}
+		/// <summary>
+		/// Valor da linha com IVA, arredondado a 2 casas. Linhas de comentário valem 0.
+		/// </summary>
+		public double ValorComIva
+		{
+			get
+			{
+				if (this.LinhaComentario)
+					return 0;
+				if (this.IvaIncluido)
+					return ArredondaValor(this.Valor);
+				return ArredondaValor(this.Valor * FatorIva());
+			}
+		}
+		/// <summary>
+		/// Montante de IVA da linha, de modo que ValorSemIva + ValorIva = ValorComIva.
+		/// </summary>
+		public double ValorIva
+		{
+			get { return ArredondaValor(this.ValorComIva - this.ValorSemIva); }
+		}
 		
 		/// <summary>
 		/// IvaIncluido defaults to true and the string fields other than Referencia start empty, so
@@ -65,8 +108,8 @@
 		/// <returns>Retorna a linha clonada</returns>
 		public LinhasDocumento Clone()
 		{
-			// All fifteen properties are copied one by one; RefLinhaAgenda is assigned as is
-			// rather than cloned.
+			// All fifteen settable properties are copied one by one; RefLinhaAgenda is assigned
+			// as is rather than cloned. The VAT breakdown is derived from them and needs no copy.
 			LinhasDocumento linhaClone = new LinhasDocumento()
 			{
 				Referencia = this.Referencia,
@@ -87,5 +130,41 @@
 			};
 			return linhaClone;
 		}
+		/// <summary>
+		/// Devolve uma cópia da linha com os valores expressos com ou sem IVA incluído.
+		/// A linha original não é alterada.
+		/// </summary>
+		/// <param name="ivaIncluido">Se os valores da cópia devem incluir IVA</param>
+		/// <returns>Retorna a linha convertida</returns>
+		public LinhasDocumento ConverteIva(bool ivaIncluido)
+		{
+			LinhasDocumento linha = this.Clone();
+			if (this.IvaIncluido != ivaIncluido && !this.LinhaComentario)
+			{
+				double fator = FatorIva();
+				if (ivaIncluido)
+				{
+					linha.Valor = this.ValorComIva;
+					linha.PrSD = Math.Round(this.PrSD * fator, 4, MidpointRounding.AwayFromZero);
+					linha.PrecoUnitario = Math.Round(this.PrecoUnitario * fator, 4, MidpointRounding.AwayFromZero);
+				}
+				else
+				{
+					linha.Valor = this.ValorSemIva;
+					linha.PrSD = Math.Round(this.PrSD / fator, 4, MidpointRounding.AwayFromZero);
+					linha.PrecoUnitario = Math.Round(this.PrecoUnitario / fator, 4, MidpointRounding.AwayFromZero);
+				}
+			}
+			linha.IvaIncluido = ivaIncluido;
+			return linha;
+		}
+		private double FatorIva()
+		{
+			return this.TaxaIva > 0 ? 1 + this.TaxaIva / 100.0 : 1;
+		}
+		private static double ArredondaValor(double valor)
+		{
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
